The level tests check pausing and the leave buttons only from normal speed. The hold-breath slowdown leaves Time.timeScale at 0.25, and that value is static and survives scene loads. Nothing checks what happens when the player pauses, resumes or leaves the level while the slowdown is on. A resume or leave button that puts back the speed from before the pause would still pass today and leave the game in slow motion.

Pausing and leaving should be covered from inside the slowdown too. A pause must freeze the game and silence the holdBreath sound. A resume must return to full speed with only the siran. Every leave button must arrive at timeScale 1.

The pause test runs a level with Play("kill=3"), waits 0.1 s, then pauses by Escape and by the gamePause button in turn. After the pause it expects "dialogs=pauseDialog |" and "playing= | timeScale=0 |". After gameResume it expects "dialogs= |" and "playing=siran | timeScale=1 |". The leave-button theory waits 0.1 s, taps gamePause, then taps moveToSelection, moveToHome or moveToNextLevel. It expects the target scene and timeScale=1. Its own comment says why that last check matters: Time.timeScale is static and no load resets it, so the button has to lift the freeze itself.

In every one of these runs the game was at timeScale 1 before the pause. The hold-breath test shows a second way the game can leave full speed. "tap onClickProgressBar" gives "breath=0 | playing=announcement,holdBreath | timeScale=0.25 |". That state is never combined with the pause dialog or the leave buttons.

That leaves a real hole. Suppose resume or a leave button restored whatever timeScale held before the pause. From normal speed that is 1, so every current assertion passes. Take moveToHome today. The game sits at 1, the pause drops it to 0, and the button yields "scene=MainMenu |" with timeScale=1 either way. Start the same run from the slowdown and it reads 0.25, 0, then possibly 0.25 in the main menu. No test would notice, and the slow motion would follow the player out of the level. The static timeScale the comment warns about is exactly the case left out.

The fix is to run the same pause and leave paths from inside the slowdown as well as from normal speed. The hold-breath test already pins down how to get there and what the status line says at that point. I turn that first assertion into a small private helper, StartHoldingBreath. It waits 0.1 s, taps the bar, and asserts the full "breath=0 | playing=announcement,holdBreath | timeScale=0.25 |" fragment. The hold-breath test calls it in place of its first assertion, so the check stays exactly as strict. The new cases call it too, so each one shows on its own that it really began in slow motion before it pauses.

For the pause I add a separate theory rather than growing the loop in the existing test. That loop pauses and resumes twice in one level. In the second pass, tapping onClickProgressBar again could release a breath still held from the first pass, or meet a bar that has not refilled. The hold-breath test only shows the bar coming back 1.7 s after a release, and nothing shows what a pause does to it. Each new case therefore takes one InlineData row, "press Escape" or "tap gamePause", on a freshly loaded level. That keeps the runs independent and keeps the key and the button symmetric, as the existing test insists.

The new pause case expects the same dialog fragments as the plain test. Once paused it expects "playing= | timeScale=0 |", so the pause beats the slowdown and the holdBreath sound stops with the rest. After resume it expects "playing=siran | timeScale=1 |". The plain test's comment already says all sounds stop while paused and only the siran comes back. "playing=siran |" right after "playing=" means the list is exactly siran, so a holdBreath sound that came back would fail. So would a resume that went back to 0.25.

For the leave buttons I widen the existing theory rather than copying it. It gains a bool holdingBreath parameter, and the three rows run twice, once with false and once with true. With false the run is the same as today: Play, "wait 0.1", then "tap gamePause" and the button. I split the old single Do call into the wait and a second call for the two taps. Do returns the status line after its last command, so the asserted text still comes from after the button. With true the wait comes from StartHoldingBreath instead, and the taps follow as before. The scene and timeScale=1 assertions stay the same for both, and I extend the existing comment so it says the button must also lift the slowdown under the freeze.

Take moveToNextLevel with holdingBreath true. The new lines expect timeScale=0.25 after the helper, then "scene=SelectionScene |" and "timeScale=1 |" after the two taps. Under a button that restored the speed from before the pause, the second status would read timeScale=0.25 and the case would fail. The false row of the same button would still pass, which is why both rows are needed.

I do not change the status format, the commands or the scene names. Everything the new cases use appears in the file already: Play("kill=3"), "wait", "tap onClickProgressBar", "press Escape", "tap gamePause", "tap gameResume" and the three leave buttons. The asserted fragments are pieces already checked elsewhere in the file, only in a new order of events.

I leave the head-shot banner and the tutorial alone. Whether the banner counts real frames or scaled time under the slowdown does not follow from anything the tests establish now. The tutorial never touches timeScale, so checking it there would prove nothing.

The file header and the class summary both describe what the suite covers. They say the pause and leave checks concern timeScale, with no mention of the slowdown. I extend both to say the checks run at normal speed and in the middle of hold breath, so the comments match the cases.

One edge case remains. Each new case starts hold breath 0.1 s into the level, while only the announcement plays, as the existing hold-breath test does, so the siran is not yet in the mix. The resumed status must then show the siran alone, with no announcement and no holdBreath. That matches what the plain pause test already expects after the same 0.1 s.

@@ -2,13 +2,13 @@
  * Drives the GamePlay scene frame by frame and checks the status line. It covers which tutorial
  * image and HUD objects show, how hold breath changes timeScale and the bar, and how long the
  * head-shot banner lasts. It also checks which sounds play and how pausing and the leave buttons
- * set timeScale.
+ * set timeScale, both at normal speed and in the middle of the hold-breath slowdown.
  */
 using Xunit;
 
 /// <summary>
 /// What the player does inside a level: the tutorial, hold breath, head shots, pause and the
-/// buttons out, with the level's sounds.
+/// buttons out, alone and on top of hold breath, with the level's sounds.
 /// </summary>
 public class PlayTests : Player
 {
@@ -39,7 +39,7 @@
     public void HoldBreathSlowsTheGameUntilTheBarRefills()
     {
         Play("kill=3");
-        Assert.Contains("breath=0 | playing=announcement,holdBreath | timeScale=0.25 |", Do("wait 0.1", "tap onClickProgressBar"));
+        StartHoldingBreath();
         // At timeScale 0.25, 5.9 s of frames move the game on by only about 1.48 s, which is why
         // the slowdown still holds.
         Assert.Contains("timeScale=0.25 |", Do("wait 5.9"));
@@ -49,6 +49,13 @@
         // again.
         Assert.Contains("breath=1 |", Do("wait 1.6"));
         Assert.Contains("timeScale=0.25 |", Do("tap onClickProgressBar"));
+    }
+
+    // Starts hold breath a few frames into a level and checks that the game has slowed down, the
+    // bar is spent and the holdBreath sound plays over the announcement.
+    private void StartHoldingBreath()
+    {
+        Assert.Contains("breath=0 | playing=announcement,holdBreath | timeScale=0.25 |", Do("wait 0.1", "tap onClickProgressBar"));
     }
 
     [Fact]
@@ -91,15 +98,45 @@
     }
 
     [Theory]
-    [InlineData("moveToSelection", "SelectionScene")]
-    [InlineData("moveToHome", "MainMenu")]
-    [InlineData("moveToNextLevel", "SelectionScene")]
-    public void ButtonsLeaveTheFrozenLevel(string button, string scene)
+    [InlineData("press Escape")]
+    [InlineData("tap gamePause")]
+    public void PauseDuringHoldBreathFreezesAndResumesAtFullSpeed(string pause)
+    {
+        // One pause per fresh level, so no earlier breath or half-refilled bar gets in the way.
+        Play("kill=3");
+        StartHoldingBreath();
+        // The pause wins over the slowdown: timeScale goes from 0.25 to 0, and the holdBreath
+        // sound stops with all the others.
+        string paused = Do(pause);
+        Assert.Contains("dialogs=pauseDialog |", paused);
+        Assert.Contains("playing= | timeScale=0 |", paused);
+        // Resume brings the game back to full speed with only the siran, not back to the slowdown.
+        string resumed = Do("tap gameResume");
+        Assert.Contains("dialogs= |", resumed);
+        Assert.Contains("playing=siran | timeScale=1 |", resumed);
+    }
+
+    [Theory]
+    [InlineData("moveToSelection", "SelectionScene", false)]
+    [InlineData("moveToHome", "MainMenu", false)]
+    [InlineData("moveToNextLevel", "SelectionScene", false)]
+    [InlineData("moveToSelection", "SelectionScene", true)]
+    [InlineData("moveToHome", "MainMenu", true)]
+    [InlineData("moveToNextLevel", "SelectionScene", true)]
+    public void ButtonsLeaveTheFrozenLevel(string button, string scene, bool holdingBreath)
     {
         Play("kill=3");
+        if (holdingBreath)
+        {
+            StartHoldingBreath();
+        }
+        else
+        {
+            Do("wait 0.1");
+        }
         // Time.timeScale is static and no load resets it, so timeScale=1 shows that the button
-        // itself lifted the freeze.
-        string left = Do("wait 0.1", "tap gamePause", "tap " + button);
+        // itself lifted the freeze, and with holdingBreath the 0.25 slowdown under it as well.
+        string left = Do("tap gamePause", "tap " + button);
         Assert.Contains("scene=" + scene + " |", left);
         Assert.Contains("timeScale=1 |", left);
     }
